A shooting bot that has spotted the player stays planted and keeps firing even after the player ducks behind a wall or backs away. It only resumes chasing through a 1-in-30 roll. It should stop firing as soon as it loses sight of the player and go back to chasing, so players can break contact by using cover.

In state 1 the bot stops its agent. Every third frame it turns toward the player, keeping only the yaw, and then rolls `UnityEngine.Random.Range(0, 5) == 1` to fire. Nothing in that branch asks whether the player is still visible. The only exit from state 1 is the separate `Range(0, 30) == 1` roll, which is random. Line of sight is tested only in state 0, where the bot casts a ray from its pivot along its facing within 15 units and enters state 1 when the ray hits a collider tagged "Player". After that the test is never repeated, so a player who steps behind cover is still shot at for as long as the random roll allows.

I want state 1 to repeat the same kind of sight test on each of its third-frame turns. A small private helper, `CanSeePlayer`, answers it. It returns false when the player is 15 units or more away. Otherwise it casts the same ray as the chase branch, from `transform.position` along `transform.forward`, and reports whether the first collider hit is tagged "Player". State 1 calls it right after the yaw correction, so the ray points where the chase check would point it. If the result is false, the bot sets "Speed_f" back to 0.6, switches to state 0 and resumes the agent. The fire roll is gated on the same result, so a bot that has lost sight never fires on that frame.

The state 0 raycast stays inline, and I am not folding it into the helper. That branch turns the bot and sets `state = 1` on a hit, and its distance test also depends on `Time.frameCount % 10`. Reshaping it is not needed for this behaviour. I guard the new `agent.Resume()` with `agent.isActiveAndEnabled`, the way state 0 does. The existing 1-in-30 roll still runs after the new check. If sight was already lost, it only repeats the "Speed_f" setting, `state = 0` and an unguarded `Resume()`, which changes nothing. Because the fire condition short-circuits, a frame without sight no longer draws the `Range(0, 5)` number, but nothing depends on that sequence.

Edge cases. If the raycast hits nothing at all, the helper returns false and the bot goes back to chasing. That is right, because a ray that misses everything has not reached the player. Distance is checked with `>= 15f`, which mirrors the `< 15f` entry condition, so a bot at exactly 15 units leaves state 1. The 35-unit despawn check is separate and does not change. A test should put the player behind a collider while the bot is in state 1 and confirm that on the next third frame `state` becomes 0 and `weapons.Fire` is not called. With a clear line, it should confirm the bot stays in state 1 apart from the random roll.

Example. The bot is in state 1, and at frame 303 the player stands 8 units away behind a crate. Today the ray is never cast, the bot fires with a one-in-five chance, and it stays in state 1 unless the 1-in-30 roll hits. With the change, the ray hits the crate, `seesPlayer` is false, `state` becomes 0 and the agent resumes. Since the state 0 branch comes before the state 1 branch in Update and was skipped this frame, the bot starts chasing on the next frame. At frame 306 with the player in the open 8 units away, the ray hits the player's collider and firing works as before.

@@ -127,9 +127,22 @@
 					var yRotation = transform.rotation.eulerAngles.y;
 					transform.rotation = Quaternion.Euler(new Vector3(0, yRotation, 0));
 					
-					// On frames that are multiples of 3, Range(0, 5) == 1 gives a one in five
-					// chance to fire.
-					if (UnityEngine.Random.Range(0, 5) == 1)
+					// The bot keeps firing only while the ray still reaches the player; if the
+					// player has stepped behind cover or out of range, it goes back to chasing.
+					bool seesPlayer = CanSeePlayer();
+					if (!seesPlayer)
+					{
+						animator.SetFloat("Speed_f",0.6f);
+						state = 0;
+						if (agent.isActiveAndEnabled)
+						{
+							agent.Resume();
+						}
+					}
+
+					// On frames that are multiples of 3 where the player is in sight,
+					// Range(0, 5) == 1 gives a one in five chance to fire.
+					if (seesPlayer && UnityEngine.Random.Range(0, 5) == 1)
 					{
 						weapons.Fire();
 						weaponsMesh[weaponIndex].SetActive(false);
@@ -192,6 +205,24 @@
 		}
 	}
 	
+	// Casts the same ray as the chase check, from the pivot along the yaw-only facing, and
+	// reports whether the player is within 15 units and is the first thing the ray hits.
+	private bool CanSeePlayer ()
+	{
+		if (Vector3.Distance(transform.position, player.position) >= 15f)
+		{
+			return false;
+		}
+
+		RaycastHit hit;
+		Ray ray = new Ray(transform.position, transform.forward);
+		if (Physics.Raycast(ray, out hit))
+		{
+			return hit.collider.tag == "Player";
+		}
+		return false;
+	}
+
 	public void Resume ()
 	{
 
